When a logger job's timer never stops, the tests' pumping helper gives up after its 10 s deadline and returns silently. The next assertions then fail with a confusing byte or text mismatch, or they pass by accident. The continue-reading test is the clearest case: if polling never reports the missing tag, the last recorded message is probably still the earlier field-off failure, which contains the same text.

Each wait for a write timer, the battery wait or a new polling message should fail at that point, with a message that names what did not finish.

The helper `PumpWhile` loops while its condition holds and `DateTime.Now` is before a deadline 10 s away. Each pass calls `Application.DoEvents` and sleeps 10 ms. It returns nothing. Its own comment says that when a timer never stops, it "returns without failing, and the assertions after it report the problem." That only works if the later assertions do notice the problem, and they do not always.

There are five waits. The send test waits for `rfidwritetimer` and later for `waitForBatterytimer`. The default-configuration test and the image-copy test each wait for `rfidwritetimer`. The continue-reading test waits until `TestSupport.Answered.Count` grows past the count it saved. When a write timer hangs, the later byte comparisons on the tag file fail, but they report a half-written tag as a mismatch of some byte. Nothing says the job never finished.

The polling wait is worse. Before it, the test turns the field off and checks that `Answered.Last()` contains "Reading logger memory failed." It then turns the field back on and reads successfully. A successful read probably records nothing. If the poll never fires, the count never grows, and `PumpWhile` times out quietly. The following `Assert.Contains` then checks `Answered.Last()`, which is probably still that field-off message. It contains the same text, so the test passes even though polling never reported anything. The comment there, "Counting answers waits for a new message rather than any message", describes the intent, but nothing enforces it.

My fix is to make `PumpWhile` return whether the condition ended before the deadline, and to have every caller assert on that result with a short message. I considered having `PumpWhile` throw on timeout itself. That would fail the test, but it would hide which wait it was unless I passed a description in. It would also stop callers from doing cleanup between the wait and the check. Two callers do cleanup there: they reset `TestSupport.OnModal` to null right after pumping. Returning a bool keeps the helper small. It also lets those two tests store the result, reset the hook, and then assert, so the reset still happens in the same order as today.

Inside the loop I keep the last value of the condition in a local, `waiting`, assigned in the loop test: `(waiting = condition()) && DateTime.Now < end`. Because `&&` evaluates the condition first on every pass, `waiting` always holds the latest result. The method returns `!waiting`. If the condition is false at the first check, the body never runs and the result is true at once, which matches today's immediate return. If the condition turns false on the same pass where the clock passes the deadline, `waiting` is false and the result is still true. The result follows the condition, not the clock, so a job that finishes right at the limit is not reported as hung. Only a condition still true when the deadline check fails gives false.

Two examples. First, a write timer that stops after about 300 ms. Today the loop exits and returns void. With the change, `waiting` is false on the pass that sees the timer disabled, `PumpWhile` returns true, and `Assert.True` passes. The test goes on exactly as before. Second, a polling timer that never records a message. Today the loop spins for 10 s, returns, and the Contains check probably passes on the old entry. With the change, `waiting` is still true when `DateTime.Now < end` turns false, the method returns false, and the test fails at "Polling did not report the missing tag." rather than passing.

Nothing else about the helper changes. The deadline stays 10 s, the pumping and sleep stay the same, and the conditions passed in are untouched. The summary and the deadline comment must say what the return value means, because the sentence about later assertions reporting the problem stops being true. At the polling wait I extend the comment to explain why checking the result matters there: a stale last message would otherwise satisfy the check below it.

In the send test, the write-timer wait becomes an assertion with "The write timer did not stop." The battery wait gets its own assertion, because the later read depends on that timer having finished. In the default-configuration and copy tests I store the result in a local, `written` and `copied`, reset `OnModal`, and then assert. The copy test already has a local called `image` for the path, and nothing else there is named `copied`. The default-configuration test does have a `copied` flag for the DefaultConfig folder, so in that test the local must be `written`.

`Assert.True(bool, string)` is xUnit's standard overload, and the file already uses xUnit. No new import is needed. All `PumpWhile` callers are in this file and it is private, so changing its return type from void to bool breaks nothing elsewhere. The assertions after each wait stay as they are. The only difference is that a hung job now fails earlier and says so by name.

@@ -122,19 +122,27 @@
 
         static string Text(MainForm form, string name) { return Ctl<Control>(form, name).Text; }
 
-        /// <summary>Runs the timers until the condition ends (the write timer, the battery wait).</summary>
-        static void PumpWhile(Func<bool> condition)
+        /// <summary>
+        /// Runs the timers until the condition ends (the write timer, the battery wait). Returns
+        /// false if the condition still held at the deadline.
+        /// </summary>
+        static bool PumpWhile(Func<bool> condition)
         {
             // The 10 s deadline keeps a timer that never stops from hanging the run. PumpWhile
-            // then returns without failing, and the assertions after it report the problem.
+            // then returns false, and the callers assert on the result so that a job that never
+            // finishes fails at the wait, not at a later check that may pass by chance.
             DateTime end = DateTime.Now.AddSeconds(10);
-            while (condition() && DateTime.Now < end)
+            bool waiting;
+            // The condition is tested first on every pass, so waiting holds its latest value and
+            // a condition that ends right at the deadline still counts as ended.
+            while ((waiting = condition()) && DateTime.Now < end)
             {
                 // WinForms timers tick only through the message loop, so DoEvents is what lets the
                 // write and battery timers run on this thread.
                 Application.DoEvents();
                 System.Threading.Thread.Sleep(10);
             }
+            return !waiting;
         }
 
         /// <summary>Answers file dialogs with the path and OK, message boxes with the given button.</summary>
@@ -308,7 +316,7 @@
                 TestSupport.Call(form, "sendConfigbtn_Click", null, EventArgs.Empty);
                 // Sending starts the write timer, and the tag is only complete once that timer
                 // stops.
-                PumpWhile(() => Ctl<Timer>(form, "rfidwritetimer").Enabled);
+                Assert.True(PumpWhile(() => Ctl<Timer>(form, "rfidwritetimer").Enabled), "The write timer did not stop.");
                 // No recorded message means the send raised no warning or failure.
                 Assert.Empty(TestSupport.Answered);
 
@@ -329,7 +337,7 @@
 
                 // The next read waits for the battery timer to finish. The tag box is then emptied
                 // so that the read has to fill it in from the tag.
-                PumpWhile(() => Ctl<Timer>(form, "waitForBatterytimer").Enabled);
+                Assert.True(PumpWhile(() => Ctl<Timer>(form, "waitForBatterytimer").Enabled), "The battery timer did not stop.");
                 Ctl<TextBox>(form, "unittagtextBox").Text = "";
                 TestSupport.Call(form, "readconfigbtn_Click", null, EventArgs.Empty);
                 Assert.Equal("Freezer 2", Text(form, "unittagtextBox"));
@@ -367,8 +375,9 @@
                     // No file dialog is expected here; message boxes are answered Yes.
                     Answer(null, DialogResult.Yes);
                     TestSupport.Call(form, "writeDefaultCfgBtn_Click", null, EventArgs.Empty);
-                    PumpWhile(() => Ctl<Timer>(form, "rfidwritetimer").Enabled);
+                    bool written = PumpWhile(() => Ctl<Timer>(form, "rfidwritetimer").Enabled);
                     TestSupport.OnModal = null;
+                    Assert.True(written, "The write timer did not stop.");
 
                     byte[] expected = File.ReadAllBytes(Path.Combine(defaults, form.Default_Temp_Logger_FILE));
                     // 258 is 0x0102, so the serial bytes 9-10 become 1, 2, high byte first as in
@@ -480,8 +489,9 @@
                 File.WriteAllBytes(image, Logger.Bump.Take(96).ToArray());
                 Answer(image);
                 TestSupport.Call(form, "copyImageToDeviceBtn_Click", null, EventArgs.Empty);
-                PumpWhile(() => Ctl<Timer>(form, "rfidwritetimer").Enabled);
+                bool copied = PumpWhile(() => Ctl<Timer>(form, "rfidwritetimer").Enabled);
                 TestSupport.OnModal = null;
+                Assert.True(copied, "The write timer did not stop.");
                 // Past byte 96 the tag keeps the temperature image it held before.
                 Assert.Equal(Logger.Bump.Take(96).Concat(Logger.Temperature.Skip(96)), File.ReadAllBytes(Logger.TagFile));
                 // After the copy, the form reads the tag again and now shows a bump logger.
@@ -514,8 +524,10 @@
                 TestSupport.Call(form, "continueReadMemBtn_Click", null, EventArgs.Empty);
                 Logger.Tag(null);
                 int answered = TestSupport.Answered.Count;
-                // Counting answers waits for a new message rather than any message.
-                PumpWhile(() => TestSupport.Answered.Count == answered);
+                // Counting answers waits for a new message rather than any message. The result is
+                // checked because a poll that never reports would leave the earlier field-off
+                // message last, and the Contains below would still pass on it.
+                Assert.True(PumpWhile(() => TestSupport.Answered.Count == answered), "Polling did not report the missing tag.");
                 Assert.Contains("Reading logger memory failed.", TestSupport.Answered.Last());
                 TestSupport.Call(form, "fieldOffBtn_Click", null, EventArgs.Empty);
                 // Turning the field off also stops the polling timer.
